Five sections of the factory overrides model create an inner table of list rows, but none of them offers a typed way to get back to that table. Code that holds a section therefore cannot name the rows it owns. The rows with two values are also awkward: the only way in is the long generated-style field name, and one transmit divider field carries a receive prefix. Make each table reachable from its section with its real type, and let two-value rows offer their values by role. Existing construction, section numbers and field names must keep working.

The five sections that own a table all do the same thing today. The public constructor takes an owner and, in the call to base, passes a section number and a freshly created recordset. For RxFrequency that is 10905 and a new RxFrequencyListInnerRecset. The object is created inside the argument list, so the derived class never holds a name for it, and its static type is lost the moment the base constructor takes it.

That is the root of the first gap. RxFrequency knows exactly which table it owns, yet its own declaration gives a caller nothing to ask. FeatureSection probably keeps the recordset and may offer it in some general form, but a general form would leave the caller to cast to RxFrequencyListInnerRecset, and the compiler cannot check that cast against the section it came from. The knowledge exists in one line and should be available from there.

The second gap sits in the rows. Each of the two-value rows declares one property, its section, and everything else has to be spelled out through it. The rest of the program does this already, with paths such as the row, then TxSynthesizerReferenceDividerListInnerSection, then FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924. That last name says Rx near the front and Tx near the end, although it belongs to the transmit divider row. Somebody choosing between the two fields of a row has to read very carefully.

Renaming that field is the obvious temptation and I reject it. Existing code uses the name as it stands, and since the framework builds each section's fields, the name may also serve as a key for saved data. The safe course is to leave every field where it is and put a clearly named accessor on the row, TxReferenceDividerField, with a comment explaining that the prefix on the underlying field is known and deliberate to keep.

For the tables, the difficulty is that one instance has to go to two places: to the base constructor and to a property of the derived class. A base initializer cannot declare a local, so I chain constructors. The public constructor creates the recordset and calls a private one, which passes it to base and then stores it. Creating a second recordset in the constructor body would compile as well, but it would be wrong: the property would then return an empty table unrelated to the one the framework fills.

I also consider a shared generic base class for the five sections. It would save some repetition, but it would put a new level between each section and FeatureSection. The framework discovers sections and fields by some mechanism of its own, probably reflection, and I do not want to rest this change on how it treats an extra generic ancestor. Five small, explicit private constructors keep every section deriving directly from FeatureSection, which is how they are declared now.

Visibility matters here. The two-argument constructors are private, so the only public way to build one of these sections is still with a single owner. The document code that calls new RxFrequency with one argument binds to the same signature as before. If the framework creates sections by looking for a public constructor that takes a FeatureNode, it still finds exactly one. Private constructors also stop outside code from handing a section a table that another section already owns.

Take a concrete case. Given some owner node, new RxFrequency(owner) currently passes the base that owner, 10905 and a new RxFrequencyListInnerRecset, and the class itself offers no typed route to that recordset. With the new constructors the base receives the same owner, the same 10905 and one new RxFrequencyListInnerRecset, and FrequencyRows returns that very object. Building a second RxFrequency for the same owner gives a second, separate table, exactly as it does now, because the creation still happens once per construction.

For a row, suppose the transmit divider field holds 8. Today the caller reaches the field through the section and the A8924 name and finds 8 there. With the accessor, TxReferenceDividerField evaluates the same path and returns the same AcpField<int> object, so the caller finds the same 8 and anything changed through one route is seen through the other. Nothing is copied or converted. In particular I leave the MHz wording of the names alone and do no unit arithmetic.

The two kinds of accessor are deliberately different in how they hold their result. The table reference is fixed at construction, so a get-only property set once is right. The row accessors are computed on each read, because the framework assigns the fields and I do not know from here at what moment. Storing the field early could freeze a null. Computed on demand, the accessor returns whatever the long path returns at that moment, including null if the field is not yet built.

There is one ordering detail in the constructors. The base constructor runs before the body of the private one, so during base construction the table property is still null. That would matter only if the base called back into a member that reads the property, and none of the new code does that. I also have to check that FeatureSection and FeatureNode have no members with the chosen names. A clash would bring a hiding warning, which is why I pick specific names such as InjectionFrequencyRows and TxSSIClockRateField over something as general as Rows.

I limit the row accessors to the two-value rows: receive divider, transmit clock rate and transmit divider. There a caller has to tell a frequency from a divider or a clock rate, and a role name settles that. A row holding a single value has nothing to confuse, so a second route to it would add surface without removing any doubt. The tables themselves are covered for all five sections, since the missing typed route is the same in each.

Two comments stop being accurate and need attention. The opening remark says the code is declarations only, which is no longer quite so once constructors store a reference, so it should mention the typed tables. The summary on the transmit clock row says its data is exposed only through the section property. With the accessors in place that is false, and it should say instead that the section keeps the data and the accessors forward to it.

A test should pin down identity more than values. For each of the five sections, the property must be non-null after construction and must be the same instance the base was given, if the base offers a way to see it; two sections built from one owner must have different tables. For each two-value row, each accessor must return the same object as the long path, with frequency and divider or clock rate not swapped. One more check is worthwhile: that the framework still finds the same sections and fields on these nodes now that the rows have AcpField<int> properties, since discovery that walks properties might otherwise pick them up.

@@ -1,5 +1,7 @@
 // Feature model: FactoryOverrides (2003), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// Mostly declarations: the framework builds each node's sections and each section's fields.
+// A section that owns an inner table also keeps a typed reference to it, and rows with two values
+// offer each value by its role.
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.FactoryOverrides
@@ -36,7 +38,21 @@
     /// </summary>
     public class RxFrequency : FeatureSection
     {
-        public RxFrequency(FeatureNode owner) : base(owner, 10905, new RxFrequencyListInnerRecset()) { }
+        public RxFrequency(FeatureNode owner) : this(owner, new RxFrequencyListInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the base the same table instance that FrequencyRows returns.
+        /// </summary>
+        private RxFrequency(FeatureNode owner, RxFrequencyListInnerRecset frequencyRows)
+            : base(owner, 10905, frequencyRows)
+        {
+            FrequencyRows = frequencyRows;
+        }
+
+        /// <summary>
+        /// The receive frequency table created with this section.
+        /// </summary>
+        public RxFrequencyListInnerRecset FrequencyRows { get; }
     }
 
     /// <summary>
@@ -45,7 +61,21 @@
     /// </summary>
     public class RxSynthesizerReferenceDividerList : FeatureSection
     {
-        public RxSynthesizerReferenceDividerList(FeatureNode owner) : base(owner, 20071, new RxSynthesizerReferenceDividerListInnerRecset()) { }
+        public RxSynthesizerReferenceDividerList(FeatureNode owner) : this(owner, new RxSynthesizerReferenceDividerListInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the base the same table instance that ReferenceDividerRows returns.
+        /// </summary>
+        private RxSynthesizerReferenceDividerList(FeatureNode owner, RxSynthesizerReferenceDividerListInnerRecset referenceDividerRows)
+            : base(owner, 20071, referenceDividerRows)
+        {
+            ReferenceDividerRows = referenceDividerRows;
+        }
+
+        /// <summary>
+        /// The receive divider table created with this section.
+        /// </summary>
+        public RxSynthesizerReferenceDividerListInnerRecset ReferenceDividerRows { get; }
     }
 
     public class SecondLOInjectionFrequencyList : FeatureSection
@@ -53,7 +83,21 @@
         /// <summary>
         /// Each row of this list holds a single int injection frequency.
         /// </summary>
-        public SecondLOInjectionFrequencyList(FeatureNode owner) : base(owner, 20073, new SecondLOInjectionFrequencyListInnerRecset()) { }
+        public SecondLOInjectionFrequencyList(FeatureNode owner) : this(owner, new SecondLOInjectionFrequencyListInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the base the same table instance that InjectionFrequencyRows returns.
+        /// </summary>
+        private SecondLOInjectionFrequencyList(FeatureNode owner, SecondLOInjectionFrequencyListInnerRecset injectionFrequencyRows)
+            : base(owner, 20073, injectionFrequencyRows)
+        {
+            InjectionFrequencyRows = injectionFrequencyRows;
+        }
+
+        /// <summary>
+        /// The injection frequency table created with this section.
+        /// </summary>
+        public SecondLOInjectionFrequencyListInnerRecset InjectionFrequencyRows { get; }
     }
 
     public class TxSSIClockRateList : FeatureSection
@@ -62,12 +106,40 @@
         /// Each row of this list pairs a transmit frequency with an SSI clock rate, both stored as
         /// int.
         /// </summary>
-        public TxSSIClockRateList(FeatureNode owner) : base(owner, 20092, new TxSSIClockRateListInnerRecset()) { }
+        public TxSSIClockRateList(FeatureNode owner) : this(owner, new TxSSIClockRateListInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the base the same table instance that ClockRateRows returns.
+        /// </summary>
+        private TxSSIClockRateList(FeatureNode owner, TxSSIClockRateListInnerRecset clockRateRows)
+            : base(owner, 20092, clockRateRows)
+        {
+            ClockRateRows = clockRateRows;
+        }
+
+        /// <summary>
+        /// The transmit clock rate table created with this section.
+        /// </summary>
+        public TxSSIClockRateListInnerRecset ClockRateRows { get; }
     }
 
     public class TxSynthesizerReferenceDividerList : FeatureSection
     {
-        public TxSynthesizerReferenceDividerList(FeatureNode owner) : base(owner, 20093, new TxSynthesizerReferenceDividerListInnerRecset()) { }
+        public TxSynthesizerReferenceDividerList(FeatureNode owner) : this(owner, new TxSynthesizerReferenceDividerListInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the base the same table instance that ReferenceDividerRows returns.
+        /// </summary>
+        private TxSynthesizerReferenceDividerList(FeatureNode owner, TxSynthesizerReferenceDividerListInnerRecset referenceDividerRows)
+            : base(owner, 20093, referenceDividerRows)
+        {
+            ReferenceDividerRows = referenceDividerRows;
+        }
+
+        /// <summary>
+        /// The transmit divider table created with this section.
+        /// </summary>
+        public TxSynthesizerReferenceDividerListInnerRecset ReferenceDividerRows { get; }
     }
 
     public class RxSSIClockRateList : FeatureSection
@@ -134,6 +206,17 @@
     public class RxSynthesizerReferenceDividerListInner : FeatureNode
     {
         public RxSynthesizerReferenceDividerListInnerSection RxSynthesizerReferenceDividerListInnerSection => GetSection<RxSynthesizerReferenceDividerListInnerSection>();
+
+        /// <summary>
+        /// The receive frequency of this row. It is read from the section on each call, so it is
+        /// always the field the framework built.
+        /// </summary>
+        public AcpField<int> RxFrequencyField => RxSynthesizerReferenceDividerListInnerSection.FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017;
+
+        /// <summary>
+        /// The reference divider that goes with RxFrequencyField.
+        /// </summary>
+        public AcpField<int> RxReferenceDividerField => RxSynthesizerReferenceDividerListInnerSection.FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925;
     }
 
     public class RxSynthesizerReferenceDividerListInnerSection : FeatureSection
@@ -161,12 +244,22 @@
     public class TxSSIClockRateListInnerRecset : Recordset<TxSSIClockRateListInner> { }
 
     /// <summary>
-    /// Each transmit clock row, like the other inner rows, exposes its data only through its single
-    /// section property.
+    /// Each transmit clock row, like the other inner rows, keeps its data in its single section.
+    /// The two field accessors only forward to that section.
     /// </summary>
     public class TxSSIClockRateListInner : FeatureNode
     {
         public TxSSIClockRateListInnerSection TxSSIClockRateListInnerSection => GetSection<TxSSIClockRateListInnerSection>();
+
+        /// <summary>
+        /// The transmit frequency of this row.
+        /// </summary>
+        public AcpField<int> TxFrequencyField => TxSSIClockRateListInnerSection.FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577;
+
+        /// <summary>
+        /// The SSI clock rate that goes with TxFrequencyField.
+        /// </summary>
+        public AcpField<int> TxSSIClockRateField => TxSSIClockRateListInnerSection.FctOrdsTxSSIClockRateListTxSSIClockRateMHz_A36578;
     }
 
     public class TxSSIClockRateListInnerSection : FeatureSection
@@ -182,6 +275,18 @@
     public class TxSynthesizerReferenceDividerListInner : FeatureNode
     {
         public TxSynthesizerReferenceDividerListInnerSection TxSynthesizerReferenceDividerListInnerSection => GetSection<TxSynthesizerReferenceDividerListInnerSection>();
+
+        /// <summary>
+        /// The transmit frequency of this row.
+        /// </summary>
+        public AcpField<int> TxFrequencyField => TxSynthesizerReferenceDividerListInnerSection.FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534;
+
+        /// <summary>
+        /// The reference divider that goes with TxFrequencyField. The underlying field carries an
+        /// Rx list prefix but belongs to this transmit row; its name is kept because other code
+        /// uses it.
+        /// </summary>
+        public AcpField<int> TxReferenceDividerField => TxSynthesizerReferenceDividerListInnerSection.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924;
     }
 
     /// <summary>
